Saving and recalling ripple limits forgets where the user was working. Save Limit always opens in the Data folder and proposes RippleLimit.rlmt, even just after another file was recalled, and Recall Limit is given no starting folder. Anyone keeping limits elsewhere must browse there and retype the name each time.

Both dialogs should open in the folder of the last limit file successfully saved or recalled, or in Data if there is none or it is gone. Recall should propose that file's name. Save should propose it, as .rlmt, only if it was used with the limit being edited, otherwise RippleLimit.rlmt.

The save branch sets its dialog up from scratch on every click. It assigns InitialDirectory from DataPath and FileName from the literal "RippleLimit.rlmt", so whatever the user chose the time before is overwritten before the dialog appears. The recall branch sets only a filter and a filter index on openFileDialog1, and never gives it a folder. The two branches share nothing, so a file picked in one has no influence on the other.

That hurts the ordinary cycle of recall, adjust, save. Suppose a user recalls D:\Limits\band1.rlmt, changes a segment and presses Save Limit. Under the present lines the dialog opens in the Data folder with RippleLimit.rlmt in the name box. The user has to navigate back to D:\Limits and type band1 again, and a hasty confirmation puts the limits in the wrong place under a generic name. With the change the same click opens in D:\Limits and proposes band1.rlmt.

The missing piece is a little memory in the menu itself. I keep the full path of the last limit file that was saved or recalled, and both dialogs derive their starting point from it. Keeping the path as one string, rather than a separate folder and name, means the two can never disagree. It lives only as long as the menu object does. I do not write it to any settings, because that would be a larger decision about stored configuration than this need justifies.

I could lean on the dialog objects instead, since they are fields and hold on to their last FileName. That does not carry a choice from one dialog to the other, though, and a leftover full path in FileName may compete with InitialDirectory over which folder is shown. So I assign both properties explicitly before each opening, and I pass a bare file name rather than a path. The folder then comes from one place only.

The name needs more care than the folder. The menu works on whichever controller LimitController holds, and that can change as the user moves between traces. Proposing the first trace's file name while saving the second trace's limits would invite overwriting the wrong file. OverwritePrompt is set to true and would still ask, but a suggestion should not lead towards the mistake. I therefore remember the controller along with the path, and propose the name for saving only when the current controller is that same object.

This comparison assumes that a trace hands back the same controller object each time it is asked, which is probably so but still has to be checked. If it does not, the result is mild: the save dialog falls back to RippleLimit.rlmt, exactly the name it proposes now, while the folder is still remembered. The extra reference keeps at most one controller alive beyond the current one, which I consider acceptable for a menu that already holds a controller in a field.

Recall has no such danger, because it only reads the file, and loading the same limits onto several traces is a sensible thing to do. So there I propose the last name whichever controller is active. Before any file has been used the path is null, Path.GetFileName returns null for it, and the name box is simply empty. The one visible difference on a first recall is that the dialog now starts in the Data folder instead of wherever the system chooses.

Recall also offers All Files, so the remembered file need not end in .rlmt. If the user recalls bands.txt, proposing that name for saving would run into the extension check, which appends the suffix and gives bands.txt.rlmt. I build the proposal from the name without its extension plus .rlmt, so the user sees bands.rlmt. A file already saved as limits.txt.rlmt loses only its last extension and gets it back, so its proposal stays limits.txt.rlmt. The check itself stays, since the user can still type anything.

The remembered folder may disappear between clicks, most obviously when it is on a removable drive. I test it with Directory.Exists each time it is needed and fall back to DataPath when it is missing. The click handler already creates DataPath before dispatching, so the fallback is there to open in. The comment beside that creation speaks only of the save dialog's InitialDirectory, which is no longer accurate, so I reword it to describe the fallback role for both dialogs.

The moment of remembering matters too. I record the path only after SaveLimit or RecallLimit has returned. If either throws, control leaves before the assignment and the previous path stays, so a failed save to a read-only folder or a recall of a damaged file does not become the next suggestion. A cancelled recall never reaches the assignment either. For saving I record the name after the extension has been appended, so the path matches the file that was really written.

I considered setting the remembered folder through DataPath itself, but that property also decides which directory is created on every click. Mixing the two would make the menu recreate a folder the user had deleted, or fail on a drive that is gone, even for an Add. A separate property leaves the default location and its creation untouched. The file filters and the overwrite prompt keep their present values.

A test should start with no file used and expect the Data folder, RippleLimit.rlmt for saving and an empty name for recall. After recalling D:\Limits\band1.rlmt it should expect D:\Limits in both dialogs and band1.rlmt as the save name. Switching to another controller should restore the default save name while keeping the folder and the recall name. Recalling bands.txt should lead to a proposal of bands.rlmt, a throwing RecallLimit should leave the earlier memory alone, and removing the folder should bring both dialogs back to the Data folder.

@@ -4,7 +4,8 @@
  * limit table. When it unsubscribes, it hides that table. Item clicks reach HandleSubClick, which
  * sends add and clear to the controller, insert and delete to the table, and save and recall
  * through file dialogs for .rlmt files. Item enabled state is refreshed from the active trace's
- * graph type whenever local variables are updated.
+ * graph type whenever local variables are updated. The last limit file saved or recalled is
+ * remembered while the menu exists, so that both dialogs open where the user last worked.
  */
 #region Using Directives
 
@@ -32,6 +33,16 @@
         /// HandleSubClick calls it for add, clear, save and recall.
         /// </summary>
         private IRippleLimitController limitController;
+
+        /// <summary>
+        /// Full path of the last limit file saved or recalled without an error. Null until then.
+        /// </summary>
+        private string lastLimitFile = null;
+
+        /// <summary>
+        /// The controller that lastLimitFile was saved from or recalled into.
+        /// </summary>
+        private IRippleLimitController lastLimitFileController = null;
 
         private SubRMenuItem addLimitFunc;
         private ToolStripSeparator addLimitFuncSeparator;
@@ -189,6 +200,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Folder in which the save and recall dialogs open.
+        /// </summary>
+        private string LimitFolder
+        {
+            get
+            {
+                if (lastLimitFile != null)
+                {
+                    // The folder can be gone by now, for example on a removable drive.
+                    string folder = Path.GetDirectoryName(lastLimitFile);
+                    if (Directory.Exists(folder))
+                        return folder;
+                }
+                return DataPath;
+            }
+        }
+
+        /// <summary>
+        /// File name proposed by the save dialog.
+        /// </summary>
+        private string SuggestedSaveName
+        {
+            get
+            {
+                // The last name is proposed only for the limit it was used with, so that the
+                // file of one trace is not offered for the limits of another.
+                if (lastLimitFile != null && ReferenceEquals(lastLimitFileController, LimitController))
+                {
+                    // Recall accepts any extension. For example, "bands.txt" gives "bands.rlmt".
+                    return Path.GetFileNameWithoutExtension(lastLimitFile) + ".rlmt";
+                }
+                return "RippleLimit.rlmt";
+            }
+        }
+
+        /// <summary>
+        /// Called after a limit file was saved or recalled without an error.
+        /// </summary>
+        private void RememberLimitFile(string fileName)
+        {
+            lastLimitFile = fileName;
+            lastLimitFileController = LimitController;
+        }
+
         private string DataPath
         {
             get
@@ -203,8 +259,8 @@
         {
             try
             {
-                // The folder is created on every click, even for add or clear, so the save
-                // dialog's InitialDirectory exists.
+                // The folder is created on every click, even for add or clear, so that the save
+                // and recall dialogs can fall back to it.
                 if (!Directory.Exists(DataPath))
                 {
                     Directory.CreateDirectory(DataPath);
@@ -238,8 +294,8 @@
                             // closed in the finally block, whether the user saves, cancels or an
                             // error occurs.
                             DisplayOnScreenKeyboard();
-                            saveFileDialog1.InitialDirectory = DataPath;
-                            saveFileDialog1.FileName = "RippleLimit.rlmt";
+                            saveFileDialog1.InitialDirectory = LimitFolder;
+                            saveFileDialog1.FileName = SuggestedSaveName;
                             saveFileDialog1.Filter = "RippleLimit Files (*.rlmt)|*.rlmt";
                             saveFileDialog1.FilterIndex = 1;
                             saveFileDialog1.OverwritePrompt = true;
@@ -252,6 +308,7 @@
                                 if (Path.GetExtension(saveFileDialog1.FileName).ToLower() != ".rlmt")
                                     saveFileDialog1.FileName += ".rlmt";
                                 LimitController.SaveLimit(saveFileDialog1.FileName);
+                                RememberLimitFile(saveFileDialog1.FileName);
                             }
                         }
                         catch (Exception exc) { MessageBox.Show(this, exc.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -261,11 +318,16 @@
                     case "recallLimitFunc":
                         // Recall also offers All Files and passes the chosen name unchanged, with
                         // no extension check and no on-screen keyboard.
+                        openFileDialog1.InitialDirectory = LimitFolder;
+                        // Only the bare name is proposed, so the folder always comes from
+                        // InitialDirectory. It is null, and the box empty, before any file is used.
+                        openFileDialog1.FileName = Path.GetFileName(lastLimitFile);
                         openFileDialog1.Filter = "RippleLimit Files (*.rlmt)|*.rlmt|All Files|*.*";
                         openFileDialog1.FilterIndex = 1;
                         if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
                         {
                             LimitController.RecallLimit(openFileDialog1.FileName);
+                            RememberLimitFile(openFileDialog1.FileName);
                         }
                         break;
 
